The login-reward day slot says the same thing several times over. Handing prizes to the bag is written out twice with only the bag number differing, the sound and language lookups are spelled in full at each use, and the whole reply handler sits inside a success check. A small rule change therefore has to be made in several places and is easy to miss in one. Please simplify the class so each of these rules is stated once. Behaviour must stay exactly as it is: same prizes, same sounds, same timing, same slot appearance, and the same public members.

The heart of this class is the handler for the collect reply, and that is where repetition hurts most. Every access to a prize goes through rspInfo.Prizes[i], so the same indexer expression appears in the log call, in each type comparison and in every argument. The lines are long enough that the one meaningful difference between two branches is hard to spot.

That difference is the bag number. The branch for type 3 calls AddBagItem with 1, and the branch for type 2 calls it with 0; the UniqueId and the RandomDrop built from Currency and Amount are identical. If the mapping from a prize to a RandomDrop ever changes, both calls have to change together, and nothing in the code ties them to each other.

I want one local for the current prize and a switch on its Type. Types 0 and 1 share the currency case, types 2 and 3 share the bag case, and the bag number is chosen by whether the type is 3. I leave out a default case on purpose: today a type outside those four matches no branch, so it is logged and otherwise ignored, and that has to remain so. The comment above the switch should say this outright.

Take a reply with status 0 and one prize of Type 3, Currency 4001, Amount 2 and UniqueId 77. The present lines fail the currency test, enter the type 3 branch, and call AddBagItem(1, 77, drop) with sn 4001 and value 2. In the new lines the prize reaches the shared case, the condition picks 1, and the call receives the same three arguments. With Type 2 instead, both versions pass 0 as the bag.

A second useful example is a reply holding a prize of Type 0 and another of Type 5. At present the first goes to AddCurrency and, if target is set, starts CreateEffect, while the second only reaches Debug.Log. Then ReceiveAwardSuccess runs once. The switch gives the same sequence: two log lines, one AddCurrency, at most one effect, and one success call after the loop.

The reply handler also nests everything under msg.status == 0. I prefer returning early when the status is not 0, because the comment already there describes exactly that case, and the prize loop then sits one level shallower. For a status of 1 the present code skips the block and falls off the end of the method; the new code returns. Either way no prize is granted, and the success method is not reached.

I considered moving the bag call into a method of its own. It would need parameter types for the prize or its fields, and after merging the two branches there would be only one caller, so it buys nothing. I also keep the indexed loop instead of switching to foreach, since AddCurrency and AddBagItem live elsewhere and I have no need to add an enumerator that might object to a change made to the collection during the loop.

Sound is the next repeated rule. Both the success method and the flying-icon coroutine look up a sound entry by id, take its sound, and play it at 1f with false as the last argument. Only the id differs: 13 in one place and soundId in the other. A small private PlaySound taking an int covers both, because soundId is already an int field. The volume and the final flag then live in a single place.

The coroutine itself does two jobs at once: it paces the burst and it builds each flying icon. I want the loop to keep the waits and delegate the construction to LaunchIcon. That method instantiates from target, activates the copy, places it at the icon, plays the sound and starts the move, in the same order as now. The five iterations, the 0.5 second lead and the 0.1 second gaps stay in the coroutine where they belong.

The completion callback deserves care, because it captures the copy it must destroy. At present the variable is declared inside the loop body, so each callback holds its own instance. As a local of LaunchIcon, each call still has its own variable, so the fifth icon's callback cannot destroy the first one. I also call it clone, since _target beside a field named target invites misreading.

In SetStatus, the Received and CanReceived cases each switch on a marker and then set the button sprite. I fold that pair into ShowWithMarker and pass the marker and background. UnReceived has no marker, so it keeps its direct assignment. Passing null for it and guarding inside the helper would be more uniform, but it would also silently hide a missing inspector reference that fails loudly today. The signature of SetStatus stays, which matters because SignActivityUI calls it with all three statuses.

Start contains the remaining repetition. The two text fields each spell out the full generic path to the language manager, so I take the manager once into a local and call GetLanguage on it twice. ReceiveAward is a private method that Start calls last, and it only checks the status before sending the request. Putting that check directly at the end of Start makes the dependence on the status easier to see. The request is still sent after the texts are set, and only for CanReceived.

The response callback is a lambda that just forwards its argument to ResponseSignActivityCollect, so passing the method directly says the same with less. RequestSignActivityCollect remains public under its present name, since something outside the class may well call it. The message number 755 and the request object stay as they are, so nothing the server sees is affected.

As for tests, the bag mapping is what I would pin down first: one prize of each type from 0 to 3 plus an unknown type, checking where each lands and that the slot ends as Received once. A nonzero status should grant nothing and leave the slot alone. A check that a marker comes on for Received and CanReceived but not for UnReceived would cover the helper. These should hold equally before and after the change, which is the whole point of it.

@@ -72,12 +72,10 @@
         switch (status)
         {
             case ActivityStatus.Received:
-                receivedGob.SetActive(true);
-                btn_receive.sprite = receivedBg;
+                ShowWithMarker(receivedGob, receivedBg);
                 break;
             case ActivityStatus.CanReceived:
-                couldReceivedGob.SetActive(true);
-                btn_receive.sprite = receiveBg;
+                ShowWithMarker(couldReceivedGob, receiveBg);
                 break;
             case ActivityStatus.UnReceived:
                 btn_receive.sprite = unReceiveBg;
@@ -86,19 +84,25 @@
         }
     }
 
+    /// <summary>
+    /// Switches the marker on and gives the button the matching background.
+    /// </summary>
+    private void ShowWithMarker(GameObject marker, Sprite background)
+    {
+        marker.SetActive(true);
+        btn_receive.sprite = background;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         SignActivityData data = DataManagerBase<SignActivityDataManager, SignActivityVO>.Instance.GetActivityData(ActivityId);
         // data.icon is a model id; the model entry's path is loaded from Resources as a sprite.
         icon.sprite = UnityEngine.Resources.Load<Sprite>(DataManagerBase<ModelDataManager, ModelVO>.Instance.GetModelData(data.icon).model);
-        des_text.text = DataManagerBase<LanguageDataManager, LanguageVO>.Instance.GetLanguage(data.desc);
-        item_des_text.text = DataManagerBase<LanguageDataManager, LanguageVO>.Instance.GetLanguage(data.itemDesc);
-        ReceiveAward();
-    }
-
-    private void ReceiveAward()
-    {
+        LanguageDataManager languages = DataManagerBase<LanguageDataManager, LanguageVO>.Instance;
+        des_text.text = languages.GetLanguage(data.desc);
+        item_des_text.text = languages.GetLanguage(data.itemDesc);
+        // Only today's reward is collected, so the status has to be set before this point.
         if (status == ActivityStatus.CanReceived)
         {
             RequestSignActivityCollect();
@@ -108,48 +112,47 @@
     {
         SingleTonBase<MessageSenderController>.Instance.SendMessageToServer(755,
             new ReqEventLoginRewardCollect(),
-            (msg) => ResponseSignActivityCollect(msg)
-            );
+            ResponseSignActivityCollect);
     }
 
     private void ResponseSignActivityCollect(ResponseMessage msg)
     {
         // A nonzero status does nothing: no prizes, no sound, no status change.
-        if (msg.status == 0)
-        {
-            // 在这里处理响应
-            ResEventLoginRewardCollect rspInfo = ResEventLoginRewardCollect.Descriptor.Parser.ParseFrom(msg.data) as ResEventLoginRewardCollect;
-
-            for (int i = 0; i < rspInfo.Prizes.Count; i++)
+        if (msg.status != 0)
+        {
+            return;
+        }
+
+        // 在这里处理响应
+        ResEventLoginRewardCollect rspInfo = ResEventLoginRewardCollect.Descriptor.Parser.ParseFrom(msg.data) as ResEventLoginRewardCollect;
+
+        for (int i = 0; i < rspInfo.Prizes.Count; i++)
+        {
+            var prize = rspInfo.Prizes[i];
+            Debug.Log(prize.Currency + "  " + prize.Amount);
+            // Types 0 and 1 are currencies; type 3 goes to bag 1 and type 2 to bag 0, each
+            // keyed by the prize's UniqueId. Any other type is only logged.
+            switch (prize.Type)
             {
-                Debug.Log(rspInfo.Prizes[i].Currency + "  " + rspInfo.Prizes[i].Amount);
-                // Types 0 and 1 are currencies; type 3 goes to bag 1 and type 2 to bag 0, each
-                // keyed by the prize's UniqueId.
-                if (rspInfo.Prizes[i].Type == 1 || rspInfo.Prizes[i].Type == 0)
-                {
-                    AquariumMainGame.Instance.AddCurrency(rspInfo.Prizes[i]);
+                case 0:
+                case 1:
+                    AquariumMainGame.Instance.AddCurrency(prize);
                     if (target != null)
                     {
                         // Started once per currency prize, so two currency prizes give two bursts
                         // of five icons.
                         StartCoroutine(CreateEffect());
                     }
-                }
-                else if (rspInfo.Prizes[i].Type == 3)
-                {
-
-                    AquariumMainGame.Instance.GameBaginfo.AddBagItem(1, rspInfo.Prizes[i].UniqueId, new RandomDrop() { sn = rspInfo.Prizes[i].Currency, value = rspInfo.Prizes[i].Amount });
-                }
-                else if (rspInfo.Prizes[i].Type == 2)
-                {
-
-                    AquariumMainGame.Instance.GameBaginfo.AddBagItem(0, rspInfo.Prizes[i].UniqueId, new RandomDrop() { sn = rspInfo.Prizes[i].Currency, value = rspInfo.Prizes[i].Amount });
-                }
+                    break;
+                case 2:
+                case 3:
+                    AquariumMainGame.Instance.GameBaginfo.AddBagItem(prize.Type == 3 ? 1 : 0, prize.UniqueId, new RandomDrop() { sn = prize.Currency, value = prize.Amount });
+                    break;
             }
-
-            // Runs once after every prize is handled.
-            ReceiveAwardSuccess();
-        }
+        }
+
+        // Runs once after every prize is handled.
+        ReceiveAwardSuccess();
     }
 
     /// <summary>
@@ -158,7 +161,7 @@
     [SerializeField] private int soundId;
     private void ReceiveAwardSuccess()
     {
-        SingleTonBase<AudioController>.Instance.SoundPlay(DataManagerBase<SoundDataManager, SoundVO>.Instance.GetSoundData(13).sound, 1f, false);
+        PlaySound(13);
 
         SetStatus(ActivityStatus.Received);
         StartCoroutine(CloseUIDelay());
@@ -171,18 +174,23 @@
         yield return new WaitForSeconds(0.5f);
         for (int i = 0; i < 5; i++)
         {
-            // Clones the target under the window manager's effect root and starts it at the slot's
-            // icon.
-            Transform _target = GameObject.Instantiate<Transform>(target, UIWindowManager.Instance.EffectRoot);
-            _target.gameObject.SetActive(true);
-            _target.position = icon.transform.position;
-            SingleTonBase<AudioController>.Instance.SoundPlay(DataManagerBase<SoundDataManager, SoundVO>.Instance.GetSoundData(soundId).sound, 1f, false);
-            _target.DOMove(end.position, 1.2f).SetEase(moveCure).OnComplete(() =>
-            {
-                GameObject.Destroy(_target.gameObject);
-            });
+            LaunchIcon();
             yield return new WaitForSeconds(0.1f);
         }
+    }
+
+    private void LaunchIcon()
+    {
+        // Clones the target under the window manager's effect root and starts it at the slot's
+        // icon.
+        Transform clone = GameObject.Instantiate<Transform>(target, UIWindowManager.Instance.EffectRoot);
+        clone.gameObject.SetActive(true);
+        clone.position = icon.transform.position;
+        PlaySound(soundId);
+        clone.DOMove(end.position, 1.2f).SetEase(moveCure).OnComplete(() =>
+        {
+            GameObject.Destroy(clone.gameObject);
+        });
     }
 
     IEnumerator CloseUIDelay()
@@ -192,6 +200,15 @@
         yield return new WaitForSeconds(0.4f);
         UIWindowManager.Instance.Open();
     }
+
+    /// <summary>
+    /// Plays the sound config entry with the given id once.
+    /// </summary>
+    private void PlaySound(int id)
+    {
+        SingleTonBase<AudioController>.Instance.SoundPlay(DataManagerBase<SoundDataManager, SoundVO>.Instance.GetSoundData(id).sound, 1f, false);
+    }
+
     // Update is called once per frame
     void Update()
     {
